A point with sideways speed bounces on the floor but drifts left or right without limit, so particles thrown near the edge of a panel or screen leave it while still bouncing. Callers should be able to confine a bounce between a left and a right limit, with the point rebounding off either side and losing some sideways speed. Bounces without limits must behave exactly as now.

Each update adds HorizontalDirection * DeltaTIme to CurrentLoc.X and then compares only CurrentLoc.Y with GroundY. Nothing ever looks at X, so the sideways motion has no bound. A caller could clamp its own position, but that works badly here: the method returns a change from the last frame, and CurrentLoc would carry on past the limit with its speed still pointing outward. The reflection has to happen where the speed lives, just after X moves and before the returned difference is taken.

I add two wall positions that start at negative and positive infinity, and a ForceSetWalls method beside the other Force setters. With infinite defaults the comparisons are never true, so no separate flag is needed, and a caller can leave one side open by passing infinity for it. More optional constructor parameters would also work, but that list is already long, and a setter lets limits change mid-flight. Existing callers that add the returned change to their location get the same values as today, because they never set walls.

Take CurrentLoc.X at 95, a sideways speed of 100, a DeltaTIme of 0.1 and a right limit of 100. Today X becomes 105, the returned X change is 10 and the speed stays 100, barring a floor hit. With the limit set, X is placed at 100, the returned change is 5, and with a sideways multiplier of 0.5 the speed becomes -50, so the next frame moves X back to 95. Without walls the same input still gives 105 and 10. I reuse HorizontalMultiplierOnBouce because it already says how much sideways speed survives a bounce; a second multiplier would be one more thing to tune for little gain.

The direction check matters as much as the position check. A point that starts outside a wall but is heading back in should glide in, not be snapped to the wall and turned around. One that is outside and heading further out is put on the wall in a single frame, which shows as a jump; the method comment states this so callers choose limits around the start position. A wall hit leaves MaxBounces alone, since that count decides when the point settles on the floor, and stopping in mid-air against a wall would look wrong. If a wall and the floor are hit in the same frame, both dampings apply, so 100 ends as -25 with 0.5.

Tests should pin down the 95 to 100 case and its mirror on the left, the returned change as well as the position, a start outside heading inward, and a corner hit that uses up one bounce only. One more should run without walls and expect unbounded drift. BouncingExplodingThing passes a random sideways speed to its bouncer and forwards the floor, bounce and gravity setters, so it probably wants a matching pass-through later; that is separate work.

@@ -16,6 +16,10 @@
         float VerticalMultiplierOnBouce;
         int MaxBounces;
         float GroundY;
+
+        // Infinite walls are never reached, so by default the sideways movement is unlimited.
+        float LeftWallX = float.NegativeInfinity;
+        float RightWallX = float.PositiveInfinity;
 
         float VerticalVelocity;
 
@@ -51,6 +55,18 @@
             MaxBounces = NewMaxBounces;
         }
 
+        /// <summary>
+        /// Keeps the point between two X positions. It rebounds from either wall with damped
+        /// sideways speed, and wall hits do not count as bounces. A point that is outside and
+        /// moving further out is put on the wall at once, so the walls should enclose the start.
+        /// Pass an infinite value to leave one side open.
+        /// </summary>
+        public void ForceSetWalls(float NewLeftWallX, float NewRightWallX)
+        {
+            LeftWallX = NewLeftWallX;
+            RightWallX = NewRightWallX;
+        }
+
         public void ForceSetGravity(int NewGravity_Default500)
         {
             Gravity = NewGravity_Default500;
@@ -68,6 +84,17 @@
                 
                 CurrentLoc.Y += VerticalVelocity * DeltaTIme;
                 CurrentLoc.X += HorizontalDirection * DeltaTIme;
+
+                // Only a point moving towards the outside is reflected, so one that starts behind
+                // a wall can still move in.
+                if (CurrentLoc.X < LeftWallX && HorizontalDirection < 0) {
+                    CurrentLoc.X = LeftWallX;
+                    HorizontalDirection = -HorizontalDirection * HorizontalMultiplierOnBouce;
+                }
+                else if (CurrentLoc.X > RightWallX && HorizontalDirection > 0) {
+                    CurrentLoc.X = RightWallX;
+                    HorizontalDirection = -HorizontalDirection * HorizontalMultiplierOnBouce;
+                }
 
                 if (CurrentLoc.Y > GroundY) {
                     CurrentLoc.Y = GroundY;
